When a decline is refused because something is missing, the dialog barely helps. The error message sits at the top of the scrolling reasons, so someone who has scrolled down sees nothing happen, and nothing says which reason is unfinished. After a refused decline, the message should stay in view wherever the reasons are scrolled, every unfinished reason should be visibly marked, and the dialog should move to the first of them. A mark should disappear once that reason is filled in. What counts as complete, and when the decline command runs, must not change.

The Decline handler already makes the right decision. With reasons shown, it wants every item to have a nonzero ReasonID and a non-empty Note; without them, it wants only the Note. What falls short is the reply to the user. On failure it sets IsVisible on telnotraValidationErrorFrame and returns, and that is the whole of the feedback.

That frame is the first child of modalBodyLayout, and modalBodyLayout is the content of modalBodyScroller, whose HeightRequest is 400. So the message is part of the scrolled content. Someone who has moved down to the last reason and taps Decline gets a message above the visible area, and the button seems to do nothing. Even when the message can be seen, it does not say which item is at fault.

Take the popup with reasons shown and two items, ReasonID 3 with Note "x" and ReasonID 0 with Note "y". Today the Any call finds the 0, the condition is false, and the message appears at the top of the body. Nothing connects it to the second item. In the new code the same input is still refused, but the second panel gets a red border, the first keeps its usual one, and the scroller moves to the second.

For the comment-only popup, take one item with an empty Note followed by one with Note "late". ReasonID plays no part there, so the first item fails and the second passes. The outcome today is the message alone; in the new code the first panel is marked and is also the one scrolled to. Both kinds of popup are in real use, since the approval and detail view models construct it with true as well as with false, so the rule has to respect isDeclineReasonsVisible wherever it is applied.

The obstacle to pointing at a panel is how the reasons are laid out. CreateDeclineFrame puts a ListView inside declineStackLayout, which itself sits within the ScrollView. A ListView scrolls on its own and creates cells as it needs them, so the panel for a distant item may not exist when Decline is tapped, and the outer scroller has no dependable position for it. I could call the ListView's own ScrollTo, but then two scroll areas would have to agree, and marking a cell that has not been built yet would need state kept somewhere else.

I therefore use BindableLayout on declineStackLayout, with GetTemplateGrid as its item template. Every item gets a real child of the one scroller, with the DeclineReason as its BindingContext, so the existing bindings to Title, ReasonText and Note keep working unchanged. BindableLayout also follows the ObservableCollection, so items that come or go later still show up, which the ListView gave us and which I do not want to write by hand. The price is that all panels are built at once. A decline probably covers a modest number of items, so I accept that.

Some details of the ListView have to carry over. Its margin of 5 above and 10 below, added to the stack's bottom padding of 16, becomes a padding of 5 and 26. The white background and the automation id DeclinePopupReasonsList move to the stack. Spacing goes to 0, because a StackLayout would otherwise put its default gap between panels that used to be adjacent rows. A UI test that finds the id still finds it, though it now names a layout rather than a list.

The message moves out of the scrolled content: modalBodyLayout now holds the message and, beneath it, the scroller, while the scroller holds only the reasons. That keeps the message in view at any scroll position. It also means that showing the message does not shift the panels within the scrolled content just as I ask the scroller to go to one of them. The dialog grows by the height of the message while it is visible, and that is worth a look on a small screen.

The completeness rule goes into one small method that the handler and the marking share, so a panel cannot be marked under one rule and refused under another. It keeps IsNullOrEmpty, so a Note of only spaces still counts as filled. An empty collection still passes, because All is true on it, and the command still runs. The decision still comes from DeclineReasons and not from the panels, so the layout has no influence on whether the decline goes ahead.

For the mark I use the frame's BorderColor. The panels take their look from the panelContainer_frame style, and I do not want to guess what border that style gives. So the template reads the colour once the style is applied and keeps it, and unmarking puts that value back. All panels share the style, so one remembered colour is enough. I choose a plain red and not a resource key, since any key I picked would still have to be checked against the application's resources.

A mark that lingers after the field is filled would be misleading, so the drop-down entry and the notes editor each watch their own Text and clear the panel's mark once its item is complete. Typing never adds a mark; only a Decline tap does. There is one ordering trap. When a reason is picked, the host probably sets both ReasonText and ReasonID, and if the text comes first, an immediate check would still see ReasonID 0. I post the check to the main thread, so it runs after the current handler has finished with both values.

Clearing the last mark does not hide the message. It goes away on the next tap that passes, as it does today. I considered hiding it together with the last mark, but that would tie it to border state and give it a second owner for little benefit.

Assignment needs a small adjustment. The DeclineReasons setter calls CreateDeclineFrame after SetValue, and the property's change callback calls it as well, so a new list is built twice. That mattered little with lazily created cells, but now it would build every panel twice. The setter will call it only when the same collection is assigned again, where SetValue raises no change. That keeps reassignment as a way to refresh, and CreateDeclineFrame resets the source to null first so that the panels really are rebuilt.

Tests should pin the decision first: the 3/"x" and 0/"y" pair is refused with reasons shown, the same pair passes without them, and an empty list passes. Then the feedback: after a refusal only the unfinished panels carry the red border, filling one restores its former colour, and a passing tap leaves none marked. A device check should cover a long list scrolled to the bottom with the first item unfinished, confirming that the message is visible and the body moves up to that item.

@@ -3,7 +3,7 @@
  * and close button, a scrolling body with one panel per DeclineReason, and a Cancel/Decline
  * footer. The constructor records whether reason drop-downs appear and calls LoadControls to build
  * the fixed frame of the dialog. Assigning DeclineReasons then fills the body through
- * CreateDeclineFrame, whose ListView row template comes from GetTemplateGrid. Each row binds
+ * CreateDeclineFrame, which lays out one GetTemplateGrid panel per item. Each row binds
  * two-way to its DeclineReason, so edits land in the bound items themselves. Taps, clears, closing
  * and the final decline go back to the host through bindable ICommand properties, and the Decline
  * button checks the collection before running DeclineProccessCommand.
@@ -33,8 +33,8 @@
         ImageButton closeButton;
         bool isDeclineReasonsVisible;
         /// <summary>
-        /// Container in the scrolling body that CreateDeclineFrame empties and refills with a
-        /// single ListView each time the reasons list is assigned.
+        /// Content of the scrolling body. CreateDeclineFrame empties it and refills it with one
+        /// panel per item each time the reasons list is assigned.
         /// </summary>
         StackLayout declineStackLayout;
         /// <summary>
@@ -51,6 +51,15 @@
         /// on a tap that passes.
         /// </summary>
         TelnotraValidationErrorFrame telnotraValidationErrorFrame;
+        /// <summary>
+        /// Kept as a field so a failed Decline can scroll to the first incomplete panel.
+        /// </summary>
+        ScrollView modalBodyScroller;
+        /// <summary>
+        /// Border colour the panel style gives, restored when a panel is no longer marked.
+        /// </summary>
+        Color reasonPanelBorderColor;
+        static readonly Color incompletePanelBorderColor = Color.Red;
         /// <summary>
         /// isDeclineReasonsVisible is fixed here and read by every row template built later.
         /// Changing it after construction does not alter rows already created. Without it (the
@@ -172,15 +181,17 @@
             get { return (ObservableCollection<DeclineReason>)GetValue(DeclineReasonsProperty); }
             set
             {
-                // A null assignment is ignored and keeps the previous list. The property's
-                // changed callback also builds the list, so a binding that sets the value with
-                // SetValue directly reaches CreateDeclineFrame too. Each build replaces the
-                // ListView in declineStackLayout.
+                // A null assignment is ignored and keeps the previous list. A different list is
+                // built by the property's changed callback, which a binding that uses SetValue
+                // directly reaches too. Assigning the same list again raises no change, so the
+                // panels are rebuilt from here.
                 if (value is null) return;
                 try
                 {
+                    var isSameList = ReferenceEquals(DeclineReasons, value);
                     SetValue(DeclineReasonsProperty, value);
-                    CreateDeclineFrame();
+                    if (isSameList)
+                        CreateDeclineFrame();
                 }
                 catch (Exception ex)
                 {
@@ -321,7 +332,7 @@
             };
             // The body has a fixed height of 400 units. Reason lists taller than that scroll
             // inside it instead of stretching the panel.
-            var modalBodyScroller = new ScrollView
+            modalBodyScroller = new ScrollView
             {
                 HeightRequest = 400,
                 Padding = new Thickness { Left = 0, Top = 0, Right = 0, Bottom = 0 },
@@ -331,8 +342,8 @@
             {
                 Spacing = 0
             };
-            // Placed above the reasons so a failed Decline shows its message at the top of the
-            // body.
+            // Placed above the scroller, not inside it, so the message of a failed Decline stays
+            // in view wherever the reasons are scrolled to.
             telnotraValidationErrorFrame = new TelnotraValidationErrorFrame()
             {
                 IsVisible = false,
@@ -342,11 +353,16 @@
             // Kept as a field because CreateDeclineFrame rebuilds its children after construction.
             this.declineStackLayout = new StackLayout()
             {
-                Padding = new Thickness(0, 0, 0, 16)
-            };
-            modalBodyLayout.Children.Add(declineStackLayout);
-            modalBodyScroller.Content = modalBodyLayout;
-            modalBodyContainer.Content = modalBodyScroller;
+                Padding = new Thickness(0, 5, 0, 26),
+                Spacing = 0,
+                BackgroundColor = Color.White,
+                AutomationId = "DeclinePopupReasonsList"
+            };
+            // The factory runs once per item, so every panel gets fresh controls.
+            BindableLayout.SetItemTemplate(declineStackLayout, new DataTemplate(() => GetTemplateGrid()));
+            modalBodyScroller.Content = declineStackLayout;
+            modalBodyLayout.Children.Add(modalBodyScroller);
+            modalBodyContainer.Content = modalBodyLayout;
             ((StackLayout)modelPageFrame.Content).Children.Add(modalBodyContainer);
 
             var horizontalRule = new BoxView()
@@ -466,20 +482,16 @@
         /// Checks DeclineReasons before handing off. With reasons shown, every item needs a nonzero
         /// ReasonID and a non-empty Note. Without them, every item only needs a non-empty Note. On
         /// success it hides the error frame and runs DeclineProccessCommand; otherwise it shows the
-        /// frame and stops. DeclineReasons must be assigned before this runs, because the LINQ
-        /// calls need a non-null source.
+        /// frame, marks the incomplete panels and scrolls to the first of them. DeclineReasons must
+        /// be assigned before this runs, because the LINQ call needs a non-null source.
         /// </summary>
         void BtnDecline_Clicked(object sender, EventArgs e)
         {
             // Example with reasons shown and two items, (ReasonID 3, Note "x") and (ReasonID 0,
-            // Note "y"): Any finds the 0, so the error frame appears. An empty collection passes,
-            // because Any is false and All is true, so the command still runs. A Note of only
-            // spaces counts as filled here, because IsNullOrEmpty is used.
-            if ((isDeclineReasonsVisible
-                && !DeclineReasons.Any(x => x.ReasonID == 0)
-                && DeclineReasons.All(x => !string.IsNullOrEmpty(x.Note)))
-                || (!isDeclineReasonsVisible
-                && DeclineReasons.All(x => !string.IsNullOrEmpty(x.Note))))
+            // Note "y"): the second is incomplete, so its panel is marked and the error frame
+            // appears. An empty collection passes, because All is true, so the command still runs.
+            var firstIncompletePanel = MarkIncompletePanels();
+            if (DeclineReasons.All(IsComplete))
             {
                 // A passing tap clears any error left from an earlier failed attempt before the
                 // command runs.
@@ -498,10 +510,55 @@
                 {
                     telnotraValidationErrorFrame.IsVisible = true;
                 }
+                if (firstIncompletePanel != null)
+                {
+                    // Nothing follows the animation, so its task is not awaited.
+                    _ = modalBodyScroller.ScrollToAsync(firstIncompletePanel, ScrollToPosition.Start, true);
+                }
                 return;
             }
         }
 
+        /// <summary>
+        /// The one rule for a finished item: a non-empty Note and, when reasons are shown, a
+        /// nonzero ReasonID. A Note of only spaces counts as filled, because IsNullOrEmpty is used.
+        /// </summary>
+        bool IsComplete(DeclineReason declineReason)
+        {
+            return (!isDeclineReasonsVisible || declineReason.ReasonID != 0)
+                && !string.IsNullOrEmpty(declineReason.Note);
+        }
+
+        /// <summary>
+        /// Marks the panel of every incomplete item and unmarks the others. Returns the first
+        /// marked panel, or null when there is none.
+        /// </summary>
+        Frame MarkIncompletePanels()
+        {
+            Frame firstIncompletePanel = null;
+            foreach (var panel in declineStackLayout.Children.OfType<Frame>())
+            {
+                var isIncomplete = panel.BindingContext is DeclineReason declineReason && !IsComplete(declineReason);
+                panel.BorderColor = isIncomplete ? incompletePanelBorderColor : reasonPanelBorderColor;
+                if (isIncomplete && firstIncompletePanel == null)
+                    firstIncompletePanel = panel;
+            }
+            return firstIncompletePanel;
+        }
+
+        /// <summary>
+        /// Removes the mark once the panel's item is complete; it never adds one. The check is
+        /// posted, so a host that sets ReasonText before ReasonID has set both when it runs.
+        /// </summary>
+        void UnmarkCompletedPanel(Frame panel)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (panel.BindingContext is DeclineReason declineReason && IsComplete(declineReason))
+                    panel.BorderColor = reasonPanelBorderColor;
+            });
+        }
+
         void BtnClose_Clicked(object sender, EventArgs e)
         {
             if (CloseActionPopupCommand != null && CloseActionPopupCommand.CanExecute(null))
@@ -511,44 +568,16 @@
         }
 
         /// <summary>
-        /// Replaces the body with one ListView over DeclineReasons, using GetTemplateGrid for each
-        /// row. Both the DeclineReasons setter and its change callback call it.
+        /// Refills the body with one GetTemplateGrid panel per item of DeclineReasons. The
+        /// property's change callback calls it, and the setter when the same list is assigned again.
         /// </summary>
         void CreateDeclineFrame()
         {
-            // The factory runs for each cell the ListView creates, so every row gets fresh
-            // controls from GetTemplateGrid.
-            var dataTemplate = new DataTemplate(() =>
-            {
-                try
-                {
-                    return new ViewCell
-                    {
-                        View = GetTemplateGrid()
-                    } ?? new ViewCell();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            });
-            // Clearing first keeps exactly one ListView in the body across repeated assignments.
-            declineStackLayout.Children.Clear();
-            // ItemsSource is the ObservableCollection itself, so items added to or removed from it
-            // later show up without a rebuild. Selection is turned off because rows are edited in
-            // place, not picked.
-            declineStackLayout.Children.Add(new ListView()
-            {
-                SelectionMode = ListViewSelectionMode.None,
-                HasUnevenRows = true,
-                BackgroundColor = Color.White,
-                ItemTemplate = dataTemplate,
-                SeparatorColor = Color.Transparent,
-                ItemsSource = DeclineReasons,
-                AutomationId = "DeclinePopupReasonsList",
-                IsPullToRefreshEnabled = false,
-                Margin = new Thickness { Left = 0, Top = 5, Right = 0, Bottom = 10 }
-            });
+            // Resetting the source first rebuilds the panels even when the list is the same one.
+            BindableLayout.SetItemsSource(declineStackLayout, null);
+            // The source is the ObservableCollection itself, so items added to or removed from it
+            // later show up without a rebuild.
+            BindableLayout.SetItemsSource(declineStackLayout, DeclineReasons);
         }
 
         /// <summary>
@@ -569,7 +598,7 @@
         }
 
         /// <summary>
-        /// Row template for the ListView. It holds a title label bound to Title, an optional reason
+        /// Panel template for one reason. It holds a title label bound to Title, an optional reason
         /// drop-down and a notes editor, all inside one styled frame.
         /// </summary>
         Frame GetTemplateGrid()
@@ -578,6 +607,9 @@
             {
                 Style = (Style)Application.Current.Resources["panelContainer_frame"],
             };
+            // Read after the style is applied. Every panel uses the same style, so one field serves
+            // them all.
+            reasonPanelBorderColor = declineFrame.BorderColor;
             StackLayout declineStacklayout = new StackLayout
             {
                 Style = (Style)Application.Current.Resources["panelContainer_layout_2"]
@@ -592,8 +624,8 @@
                 Style = (Style)Application.Current.Resources["modalPanelText"],
                 AutomationId = "DeclinePopupMessageTitleLabel",
             };
-            // None of these bindings names a source. The ListView gives each ViewCell the row's
-            // DeclineReason as its BindingContext, and the frame and its children inherit it.
+            // None of these bindings names a source. BindableLayout gives each frame the row's
+            // DeclineReason as its BindingContext, and the frame's children inherit it.
             declineTitleLabel.SetBinding(Label.TextProperty, "Title", BindingMode.Default);
             declineReasonLayout.Children.Add(declineTitleLabel);
             declineStacklayout.Children.Add(declineReasonLayout);
@@ -614,6 +646,11 @@
                 // entry can pass the item to its tap and clear commands.
                 declineReasonEntry.SetBinding(TelnotraDropDownEntry.TappedCommandParameterProperty, ".", BindingMode.Default);
                 declineReasonEntry.SetBinding(TelnotraDropDownEntry.CommandParameterProperty, ".", BindingMode.Default);
+                declineReasonEntry.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == TelnotraDropDownEntry.TextProperty.PropertyName)
+                        UnmarkCompletedPanel(declineFrame);
+                };
                 // The two-way binding shows the item's ReasonText and writes changes back to it.
                 declineReasonEntry.SetBinding(TelnotraDropDownEntry.TextProperty, "ReasonText", BindingMode.TwoWay);
                 declineStacklayout.Children.Add(declineReasonEntry);
@@ -624,6 +661,11 @@
                 Caption = CultureUtility.GetResxNameByValue("Additional_Comments"),
                 AutomationId = "DeclinePopupAdditionalCommentsEditor",
                 IsRequired = true
+            };
+            declineNotes.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TelnotraMultiLineEditor.TextProperty.PropertyName)
+                    UnmarkCompletedPanel(declineFrame);
             };
             // The two-way binding writes typed text into the item's Note, which BtnDecline_Clicked
             // later checks for every row.
